The dialog watchers in the test helpers poll forever. If the expected dialog never opens, the timer keeps ticking for the rest of the run and may act on a later dialog of the same type in another test. A test also cannot tell whether its watcher ever acted. The watch should give up after a bounded time, and a test should be able to assert that the dialog was handled.

OnDialog starts a WinForms Timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a form whose type name matches, and it stops only once it finds one and hands it to the action. OnFileDialog is a thin layer over it that waits for "DialogForm" and types a path into it. Nothing stops the timer when the dialog never appears. That happens when a test's modal call takes a different branch, fails early, or is refactored away. The stale timer then lives on the UI thread's message loop. Although each window test runs in its own program domain, the timer could later grab an unrelated "DialogForm" opened by another step and type the wrong path into it. The test itself gets no signal, and at best it stalls in a modal call that nobody closes.

I want two things. The watch should expire after a deadline, and the caller should get a way to ask whether the action actually ran. I add an optional timeoutMs parameter with a default of 10000 and record a deadline when the watch starts. On a tick that finds no dialog, the timer stops and is disposed once the deadline has passed. OnDialog returns a Func<bool> that reads a flag. The flag is set only after act returns, so an action that throws leaves it false. I considered counting ticks rather than comparing against DateTime.UtcNow. Ticks can be delayed while the UI thread is busy, though, so a wall-clock deadline keeps the timeout meaningful. Throwing from the tick handler on expiry would surface on the message loop rather than in the test, so it is not a good way to report the failure. Returning a check lets the test assert in its own body.

Existing callers call OnDialog and OnFileDialog as statements. Both keep their parameters in the same order and only gain an optional trailing one, so those calls still compile and behave as before whenever the dialog opens within ten seconds. The change from void to Func<bool> is invisible to them. OnFileDialog forwards the timeout and returns the same check, so file-dialog tests can assert as well.

Take OnFileDialog(path) when a dialog opens after about 600 ms. Both today and with the change, the third tick finds it, stops the timer, and clicks the open/save button. Now the returned check also yields true once the modal call returns. Now take a call whose dialog never opens. Today the timer polls every 200 ms with no end. With the change it polls for roughly 50 ticks, stops once ten seconds have passed, and the check stays false.

A test should pin down both outcomes. A watcher for a type name that never opens, given a short timeoutMs, should report false and not act on a matching form opened after the deadline. A watcher whose dialog does open should report true after the modal call comes back.

@@ -21,29 +21,45 @@
         {
             form.SelectTab(F<TabControl>(form, "_tabs").TabPages.IndexOf(F<TabPage>(form, page)));
         }
-        /// <summary>Acts on the window of this type once a modal call has opened it.</summary>
-        public static void OnDialog(string typeName, Action<Form> act)
+        /// <summary>
+        /// Acts on the window of this type once a modal call has opened it. The watch gives up after
+        /// the timeout, so a dialog that never opened leaves no timer behind to act on a later one;
+        /// the returned check tells whether the act ran.
+        /// </summary>
+        public static Func<bool> OnDialog(string typeName, Action<Form> act, int timeoutMs = 10000)
         {
+            bool done = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (DateTime.UtcNow >= deadline) { timer.Stop(); timer.Dispose(); }
+                    return;
+                }
                 timer.Stop();
+                timer.Dispose();
                 act(dialog);
+                done = true;
             };
             timer.Start();
+            return () => done;
         }
-        /// <summary>Types the path into the file dialog that a call opens next and confirms it.</summary>
-        public static void OnFileDialog(string path)
+        /// <summary>
+        /// Types the path into the file dialog that a call opens next and confirms it; the returned
+        /// check tells whether that happened before the timeout.
+        /// </summary>
+        public static Func<bool> OnFileDialog(string path, int timeoutMs = 10000)
         {
-            OnDialog("DialogForm", dialog =>
+            return OnDialog("DialogForm", dialog =>
             {
                 var owner = F<CommonDialog>(dialog, "owner");
                 Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
                 ((ComboBox)part("fileNameComboBox")).Text = path;
                 ((Button)part("openSaveButton")).PerformClick();
-            });
+            }, timeoutMs);
         }
         public static int FreePort()
         {
